Availability can only be asked for one program per call, and for 3.0 also one mode per call, so checking several programs needs a long chain or a loop around it. Let callers request availability for several programs in one chainable call, for both service versions.

Availability on these generators is addressed per program. The 1.0 summary's own example ends in GetBabyBoomerAvailable(1), which covers program 1 and nothing else. In 3.0 the cost multiplies, because the comment on the mask read says that asking about all three modes for program 2 queues three separate reads. A caller interested in several programs either repeats itself or leaves the fluent chain to write a loop, and in 3.0 can easily forget one of the modes.

I want one method per generator that accepts any number of programs and returns the generator. It goes through the existing single-program methods instead of calling ReadScalar again, so the service numbers stay in one place and a subclass that overrides one of those virtual methods is still respected. I prefer a separate name to a params overload of GetBabyBoomerAvailable, since it leaves existing calls and their binding alone. For 3.0 I read all three modes together, because leaving one out is the mistake worth preventing; anyone who needs a single mode keeps the individual methods.

For 1.0 with programs 1 and 2, today's form is GetBabyBoomerAvailable(1).GetBabyBoomerAvailable(2); the new form takes 1 and 2 in a single call and makes the same two calls in the same order. For 3.0 the same two programs take six chained calls today. The new call makes those six itself: boost, relax and mask for program 1, then the same three for program 2.

An empty list queues nothing and still returns the generator, and a repeated program is read twice, just as repeated calls would do. The 1.0 summary says each method hands over one operation, which stops being true, so that wording has to change too. A test should pin the order of the reads against a recording request builder, the empty case, and that a write can still be chained afterwards.

@@ -24,7 +24,7 @@
         public static readonly FapiServiceVersion Service = new FapiServiceVersion("BabyBoomer", 50, new Version("3.0"));
 
         /// <summary>
-        /// The generator builds requests for 1.0. Each method hands one operation to RequestBuilder
+        /// The generator builds requests for 1.0. Each method hands its operations to RequestBuilder
         /// and returns this, so reads and writes can be chained, e.g.
         /// SetBabyBoomerAllowed(x).SetBabyBoomerEnable(y).GetBabyBoomerAvailable(1).
         /// </summary>
@@ -40,6 +40,15 @@
                 // Index 0 also exists as a ClientInput written by SetBabyBoomerAllowed. Only the
                 // FapiParameterType keeps this status read apart from that input.
                 RequestBuilder.ReadScalar(50, 0, 1, FapiParameterType.ClientOutputStatus, program);
+                return this;
+            }
+
+            public virtual BabyBoomer.Communication_1_0 GetBabyBoomerAvailableForPrograms(params int[] programs)
+            {
+                foreach (int program in programs)
+                {
+                    GetBabyBoomerAvailable(program);
+                }
                 return this;
             }
 
@@ -120,6 +129,17 @@
                 return this;
             }
 
+            public virtual BabyBoomer.Communication_3_0 GetModesAvailableForPrograms(params int[] programs)
+            {
+                // The reads are grouped by program: boost, relax and mask of one program are
+                // queued before those of the next.
+                foreach (int program in programs)
+                {
+                    GetBoostModeAvailable(program).GetRelaxModeAvailable(program).GetMaskModeAvailable(program);
+                }
+                return this;
+            }
+
             public virtual BabyBoomer.Communication_3_0 SetBoostModeAllowed(YesNoLowercaseStep boostModeAllowed)
             {
                 RequestBuilder.WriteScalar(50, 0, 1, FapiParameterType.ClientInput, boostModeAllowed);
